When a reference image's view is set up in the wrong order, nothing is logged. If its base64 data is still empty, or its views are initialised twice, the image just fails to appear or misbehaves later. Both cases should leave a clear warning in the log.

`CreateViewObject` hands `base64String` to the view and calls `Load` straight away. The comment there already says the string has to be set before `InitViews`, but nothing checks this. The field starts as `string.Empty` and is public, so a caller that forgets to assign it gets a view initialised with nothing. That view probably shows a missing-object box or nothing at all, and the log gives no hint why. The one caller I know of assigns `draftBase64String` just before `InitViews`. Any new caller could easily get the order wrong.

`InitViews` has a similar silent case. Each call creates a new `GameObject` with its own `ImageView`, overwrites `viewObject`, and adds `Context_viewModeChanged` to `context.viewModeChanged` again. A second call leaves the first view orphaned in the images tree and the handler subscribed twice. A single `-=` on removal probably detaches only one of those subscriptions.

I want diagnostics only, with no change in behaviour. Refusing a second `InitViews`, or skipping `Load` on empty data, would change what callers get today. So both spots keep doing exactly what they do now and add a `Debug.LogWarning`. Each warning includes `nativeReference`, so the message can be matched to the native element, and passes a Unity object as context: the existing view in `InitViews`, and the new `GameObject` in `CreateViewObject`. That lets the warning be clicked through to the object in the editor. I use `string.IsNullOrEmpty` because the public field could also be set to null. I extend the existing comment about `base64String` so it mentions the warning.

Take a first `InitViews` call with `base64String` equal to "". Today it creates and loads the view with no output. With the change it does the same and logs one warning naming the image pointer. A second `InitViews` on the same model today silently makes a second view and a second subscription. With the change it still does both, but first warns that views were already created. A test should check that the normal path, with a non-empty string and one call, produces no warning.

@@ -163,6 +163,13 @@
 
 		public override void InitViews(IContext context)
 		{
+            if (viewCreated)
+            {
+                // A second call creates another view and subscribes the handler again; the earlier
+                // view stays in the tree, so this is reported rather than silently repeated.
+                Debug.LogWarning(string.Format("ImageViewModel.InitViews called again for image {0}; a second view is created and viewModeChanged is subscribed twice.", nativeReference), viewObject);
+            }
+
             CreateViewObject(planViewModel.viewObject, planViewModel.viewObject.imagesTree, true, context.editable);
 
             context.viewModeChanged += Context_viewModeChanged;
@@ -195,7 +202,12 @@
             viewObject = view;
 
             // base64String must be set before InitViews, because the view is initialised with it
-            // and loaded straight away.
+            // and loaded straight away. An empty string is logged as a warning, since the view then
+            // has no image data to load.
+            if (string.IsNullOrEmpty(base64String))
+            {
+                Debug.LogWarning(string.Format("ImageViewModel for image {0} creates its view with an empty base64String; set it before InitViews.", nativeReference), go);
+            }
             view.Init(parent, base64String);
             view.Load();
 
